The secret-masking tests only check secrets registered short-first, and each secret appears once in a line. A masker that depended on registration order, or masked only the first occurrence, would still pass. Both cases should be covered so a token cannot leak into logs.

The masker test registers "abcd" and then "abcdefgh", and expects "x ab***gh y ***" for "x abcdefgh y abcd". The comment says the longer secret has to be masked first so the short one does not split it. But the test only uses the registration order where the short secret comes first. A masker that simply masked in reverse registration order would pass this test and then fail for callers that register a long token before a short one. The CoreLog test has a similar gap: "token secret-token" holds the secret once, so a scrub that replaces only the first match would still produce "[INFO] token se***en".

For the masker I am turning the fact into a theory with one boolean, longFirst, that picks the registration order. Both runs must give the same masked string. A second, near-copy test method would be the obvious alternative, but the input and expected output are identical, so a parameter says more plainly that order must not matter. I register the secrets in a loop over a plain array. This keeps the Register calls in the same form as today.

For CoreLog I make the info line "token secret-token again secret-token" and tighten the assertion to the whole masked line, "[INFO] token se***en again se***en". The existing DoesNotContain check for "secret-token" already fails on a leak. The new assertion also checks that the second occurrence is masked in the same two-at-each-end form, not dropped or mangled. The runtime sink count stays at 2, because this is still one info line plus the "shown" debug line.

For example, with the long secret registered first, "x abcdefgh y abcd" must still give "x ab***gh y ***". If the short secret were applied first, the long one would probably come out as "***efgh" and the test would catch it. Under the present single-occurrence line, a first-match-only scrub gives "token se***en". Under the new line the same scrub would give "token se***en again secret-token" and fail both assertions.

@@ -12,16 +12,21 @@
 
 public sealed class LoggingTests
 {
-    [Fact]
-    public void SecretMasker_masks_longer_secrets_first_and_short_ones_whole()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SecretMasker_masks_longer_secrets_first_and_short_ones_whole(bool longFirst)
     {
         var masker = new SecretMasker();
-        masker.Register("abcd");
-        masker.Register("abcdefgh");
+        var secrets = longFirst ? new[] { "abcdefgh", "abcd" } : new[] { "abcd", "abcdefgh" };
+        foreach (var secret in secrets)
+        {
+            masker.Register(secret);
+        }
 
         // "abcdefgh" is masked first and keeps two characters at each end, giving "ab***gh".
         // "abcd" is short, so it becomes "***" as a whole. Masking the short secret first would
-        // split the long one.
+        // split the long one. Registration order must not matter, so both orders are run.
         Assert.Equal("x ab***gh y ***", masker.Scrub("x abcdefgh y abcd"));
     }
 
@@ -35,7 +40,8 @@
         // Debug starts off and is switched on through IsDebug while the log is open.
         var log = new CoreLog(runtime, runtime.Paths.Logs, masker, debug: false);
 
-        log.Info("token secret-token");
+        // The secret appears twice, so masking must cover every occurrence, not only the first.
+        log.Info("token secret-token again secret-token");
         log.Debug("hidden");
         log.IsDebug = true;
         log.Debug("shown");
@@ -43,7 +49,7 @@
         await log.CloseAsync(TimeSpan.FromSeconds(5));
 
         var text = File.ReadAllText(Path.Combine(runtime.Paths.Logs, FileLogSink.FileName(DateTime.Now)));
-        Assert.Contains("[INFO] token se***en", text);
+        Assert.Contains("[INFO] token se***en again se***en", text);
         Assert.DoesNotContain("secret-token", text);
         Assert.DoesNotContain("hidden", text);
         Assert.Contains("[DEBUG] shown", text);
